Several web addresses in the global settings spell out pieces that other settings already hold. The about page repeats the home page address, the two conditions-of-use links each carry the same page path, and the feedback link writes the app's identifier twice. A site move or rename could be applied to some and missed in others. State each shared piece once, keeping every resulting address exactly as it is today.

The comment above Url_Help_NearbyStopAlerts says that changing a base address moves every address derived from it. That holds for Url_Help_Feedback and Url_WelvoTec_FaresAndZones, which start from the home page constant. It fails for the about page constant, which is a complete literal repeating the home page address. Url_Help_NearbyStopAlerts and Url_ConditionsOfUse are both built on the about page, so they inherit the break: if the home page host changes, the feedback and fares links move while the about page, its stop-reminder anchor and the conditions page stay on the old host.

The path has the same problem in the other direction. Url_ConditionsOfUse takes its path from the about page and appends "/conditions-of-use", while Url_ConditionsOfUse_WhiteLabel writes the whole path out after the white-label home page. Suppose the about page's final path segment is renamed to "app". Under the present lines, editing the about page literal gives a standard conditions path of "plan-your-journey/app/conditions-of-use", but the white-label one keeps the old segment. With the path held in Path_AboutPage and Path_ConditionsOfUse built from it, the same single change gives both links the new path, each on its own host.

I considered deriving the white-label conditions link from the standard one by swapping the host, but that needs a runtime Replace, and these values would stop being constants. Plain concatenation of constants is already how this group is built, is folded at compile time, and keeps every public member a const string with the same name. The new pieces are private because a bare path or identifier is of no use to a caller. PlanItineraryViewModel opens Url_WelvoTec_FaresAndZones, and that constant is untouched.

Url_Help_Feedback repeats the app identifier as the value of both type and utm_source. I take these to be one identity, since the text is identical, so both read from Feedback_AppId. Breaking the long literal at those points also makes the query readable. The delicate part is the order: utm_term takes {2} and comes before utm_content, which takes {1}. It looks like a slip but has to stay. Formatting with "phone", "1.0" and "12" gives utm_medium=phone, utm_term=12 and utm_content=1.0 under the present line, and the same under the new ones. Three arguments are still needed, so the comment about the placeholders remains true.

The slash is the easiest thing to get wrong. Both home page constants end in one, so the shared path must not begin with one, while the conditions suffix must keep its own; I put that rule in a comment beside the path. A test worth having compares the about page, both conditions links, the stop-reminder link and the feedback format string against their full current text, because a doubled slash or a lost ampersand would still compile. Since constants are copied into calling code, dependents need a rebuild only when a value changes, and here none does.

@@ -70,11 +70,25 @@
 
         public const string Url_JourneyPlanner_HomePage = "https://jp.transit.example/";
         public const string Url_JourneyPlanner_HomePage_App = "https://app.jp.transit.example/";
+        /// <summary>
+        /// Base of the addresses on the main site. The white-label home page below is a separate
+        /// host that serves some of the same paths.
+        /// </summary>
         public const string Url_WelvoTecHomePage ="https://transit.example/";
 
         public const string Url_WelvoTecHomePageWhiteLabel = "https://app.transit.example/";
 
-        public const string Url_AboutWelneNorPage ="https://transit.example/plan-your-journey/welnenor";
+        /// <summary>
+        /// Paths to append to a home page address. The home pages end in a slash, so these do not
+        /// start with one.
+        /// </summary>
+        private const string Path_AboutPage = "plan-your-journey/welnenor";
+        private const string Path_ConditionsOfUse = Path_AboutPage + "/conditions-of-use";
+
+        // Identifies the app to the feedback form
+        private const string Feedback_AppId = "welnenor-app";
+
+        public const string Url_AboutWelneNorPage = Url_WelvoTecHomePage + Path_AboutPage;
 
         public const string Url_CmsWhitelabelPrefix = "https://app-";
         public const string Url_CmsNoWhitelabelPrefix = "https://";
@@ -82,15 +96,21 @@
         /// A composite format string in which {0}, {1} and {2} each appear twice, matching the
         /// deviceType, appVersion and osVersion query keys, so string.Format needs three arguments.
         /// </summary>
-        public const string Url_Help_Feedback = Url_WelvoTecHomePage + "contact-us/feedback?type=welnenor-app&whitelabel=true&deviceType={0}&appVersion={1}&osVersion={2}&utm_source=welnenor-app&utm_medium={0}&utm_term={2}&utm_content={1}&utm_campaign=feedback-form";
+        public const string Url_Help_Feedback = Url_WelvoTecHomePage + "contact-us/feedback"
+            + "?type=" + Feedback_AppId
+            + "&whitelabel=true"
+            + "&deviceType={0}&appVersion={1}&osVersion={2}"
+            + "&utm_source=" + Feedback_AppId
+            + "&utm_medium={0}&utm_term={2}&utm_content={1}"
+            + "&utm_campaign=feedback-form";
         public const string Url_GoCardHomePage = "https://mobile.gocard.transit.example/";
         /// <summary>
         /// Built at compile time by appending to other constants, so changing a base address moves
         /// every address derived from it.
         /// </summary>
         public const string Url_Help_NearbyStopAlerts = Url_AboutWelneNorPage + "#stop-reminder";
-        public const string Url_ConditionsOfUse = Url_AboutWelneNorPage + "/conditions-of-use";
-        public const string Url_ConditionsOfUse_WhiteLabel = Url_WelvoTecHomePageWhiteLabel + "plan-your-journey/welnenor/conditions-of-use";
+        public const string Url_ConditionsOfUse = Url_WelvoTecHomePage + Path_ConditionsOfUse;
+        public const string Url_ConditionsOfUse_WhiteLabel = Url_WelvoTecHomePageWhiteLabel + Path_ConditionsOfUse;
         public const string Url_WelvoTec_FaresAndZones = Url_WelvoTecHomePage + "tickets-and-fares/fares-and-zones/current-fares";
 
         // Constants
